The workout page always lays its six tiles out in four rows and two columns, whatever shape the space has. When the page is wider than it is tall, as on a rotated device or a tablet on its side, the tiles turn into long, shallow strips that suit neither their images nor their captions.

Please make a wide page show the tiles in two rows of three, all the same size and in the same reading order. It should follow rotation and resizing in both directions. A page that is square or taller than wide must keep today's arrangement.

The page builds one grid with four star rows and two star columns, and every tile receives its row, column and span at the moment it is created. The two leading tiles, trainer classes and punch tracks, span both columns, and the other four sit in pairs below them. Nothing looks at the size of the grid afterwards, so the arrangement is the same for every shape of screen.

That arrangement suits a tall space and suffers in a wide one. Leaving spacing aside, a grid of 1024 by 700 has rows 175 high and columns 512 wide, so a paired tile is 512 by 175 and each leading tile is 1024 by 175. On a phone held sideways, with perhaps 667 by 300 available, a row is only 75 high. The height is split four ways just when height is the scarce dimension.

The remedy is a second arrangement for wide space. Two rows of three columns hold exactly six tiles, with no holes and no spans. For the 1024 by 700 grid each tile becomes about 341 by 350, and for the 667 by 300 grid about 222 by 150. A tall grid of 375 by 600 has paired tiles of 187.5 by 150 today, so the sideways phone gets tiles close to the shape the page already shows upright.

I also weigh two rows of four columns, which would let the leading tiles keep a double width. It retains their emphasis, but the remaining four tiles on the 1024 by 700 grid would be 256 by 350, clearly taller than wide and narrower for their captions. Equal tiles are the better compromise. The loss of emphasis is a visible difference in the wide arrangement, so the request has to say that all tiles are the same size there.

The trigger should be the shape of the grid itself, not the orientation of the device. The grid is what the tiles have to fit into, and a tablet sharing its screen with another application may be held sideways while giving this page a tall, narrow area. Comparing the grid's own width and height handles rotation and window resizing with one rule. An exactly square grid counts as tall, because the test is a strict greater-than, and so keeps what it shows now.

The positions need a home of their own. At present they are arguments to CreateTile, which works only as long as a tile is placed once. To go back and forth the page needs both sets of positions at any time, so I put them in two small tables of row, column and column span. Both follow the order in which the tiles are created. CreateTile then only builds a tile, and ArrangeTiles alone decides where it goes.

ArrangeTiles clears the row and column definitions, adds the star-sized ones for the chosen arrangement, and gives each tile its row, column and span. Writing all three values every time matters. The current placement code sets either a span or a column, never both, which is fine for a fresh tile but not for one that moves. A leading tile going from tall to wide has to drop its span of 2 back to 1, and punch tracks also has to move to column 1.

Moving the existing tiles is preferable to building new ones for each shape. A rebuild would create the images and bindings again on every rotation, and the freestyle image has a one-time binding to FreestyleImage that there is no reason to evaluate again. Reusing the same six frames also keeps each tile's command attached to the same button. Only attached grid properties and definitions change.

The page starts in the tall arrangement, since the grid has no size yet while the page is being built. The definitions are set and the tiles positioned before they join the grid, which is the sequence used today. On a page that stays tall, the size handler finds that the shape has not changed and does nothing. On a page that opens wide, the first real size brings the switch, so one tall layout pass may precede the wide one.

The handler needs two small protections. A grid that has not been measured, or that is collapsed, can have a width or height of zero or less, and that says nothing about the shape to use; for instance 1024 by 0 would otherwise count as wide. Such sizes are ignored and the last arrangement stays. The handler also remembers the current shape and returns when it is unchanged, so resizing within one shape does not rebuild the definitions.

The remembered shape is updated before ArrangeTiles runs. Changing definitions and positions invalidates the layout, and that may raise the size event again while the tiles are still moving. With the flag already set, a nested call at the same size stops at once. This relies on the grid filling the area the page gives it, not taking its size from the arrangement; it is probably so for page content with star tracks, but it is worth checking on a device.

The reading order survives in both shapes. Going left to right and top to bottom, the wide grid shows trainer classes, punch tracks and sparring, then strength, freestyle and thumboxer, which is the order of the tall grid as well. The captions, image resource names and command paths all stay exactly as they are, and the view model is not involved: it keeps supplying FreestyleImage and knows nothing of the arrangement.

The things to look at by eye are the images and captions. The tablet text is larger, at 24 points, and TRAINER CLASSES is the longest caption, now in a third of the width instead of all of it. About 341 units on a 1024-wide tablet, and about 222 on the sideways phone with 16-point text, should probably hold it on one line. The images should be checked too, because a tablet tile on its side becomes twice as high as before.

A test should lay out the page's grid at 375 by 600 and find four rows, two columns and the first two tiles spanning 2. At 1024 by 700 it should find two rows, three columns, every span equal to 1, punch tracks at row 0 and column 1, and thumboxer at row 1 and column 2. Returning to 375 by 600 must restore every original position, which is the case most likely to expose a span or column left over. A size of 600 by 600 should give the tall arrangement, and a height of 0 should leave the previous one in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the workout page in code. It sets the title, turns on Prism view-model autowiring and
- * hides the navigation bar, then makes the page content a grid of four rows and two columns
- * holding six tappable tiles. CreateTile builds each tile with its own image, caption and command
+ * hides the navigation bar, then makes the page content a grid holding six tappable tiles. The
+ * grid has four rows and two columns, or two rows and three columns while it is wider than tall;
+ * ArrangeTiles moves the tiles between the two when the shape of the grid changes.
+ * CreateTile builds each tile with its own image, caption and command
  * path. Most images come from resource names resolved by CreateResourceImage, but the freestyle
  * image binds one-time to the view model's FreestyleImage.
  */
@@ -16,6 +18,17 @@
 {
     public partial class Workout : BottomBarPage
     {
+        // Row, column and column span of each tile, in the order the tiles are created.
+        private static readonly int[,] TallCells =
+        {
+            { 0, 0, 2 }, { 1, 0, 2 }, { 2, 0, 1 }, { 2, 1, 1 }, { 3, 0, 1 }, { 3, 1, 1 }
+        };
+
+        private static readonly int[,] WideCells =
+        {
+            { 0, 0, 1 }, { 0, 1, 1 }, { 0, 2, 1 }, { 1, 0, 1 }, { 1, 1, 1 }, { 1, 2, 1 }
+        };
+
         private void InitializeComponent()
         {
             Title = "Workout";
@@ -30,26 +43,67 @@
                 StyleId = "workoutGrid"
             };
             CompressedLayout.SetIsHeadless(grid, true);
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             workoutGrid = grid;
-
-            grid.Children.Add(CreateTile(0, 0, 2, CreateResourceImage("Workout.ClassTile.png"), "TRAINER CLASSES", "TrainerLedCommand"));
-            grid.Children.Add(CreateTile(1, 0, 2, CreateResourceImage("Workout.PunchTracksTile.png"), "PUNCH TRACKS", "PunchTracksCommand"));
-            grid.Children.Add(CreateTile(2, 0, 1, CreateResourceImage("Workout.SparringTile.png"), "SPARRING", "SparringCommand"));
-            grid.Children.Add(CreateTile(2, 1, 1, CreateResourceImage("Workout.StrengthTile.png"), "STRENGTH", "BuildRestoreCommand"));
 
             var freestyleImage = new Image { Aspect = Aspect.AspectFit };
             freestyleImage.SetBinding(Image.SourceProperty, new Binding("FreestyleImage", BindingMode.OneTime));
-            grid.Children.Add(CreateTile(3, 0, 1, freestyleImage, "FREESTYLE", "FreestyleCommand"));
 
-            grid.Children.Add(CreateTile(3, 1, 1, CreateResourceImage("Workout.ThumboxerTile.png"), "THUMBOXER", "ThumboxerCommand"));
+            var tiles = new[]
+            {
+                CreateTile(CreateResourceImage("Workout.ClassTile.png"), "TRAINER CLASSES", "TrainerLedCommand"),
+                CreateTile(CreateResourceImage("Workout.PunchTracksTile.png"), "PUNCH TRACKS", "PunchTracksCommand"),
+                CreateTile(CreateResourceImage("Workout.SparringTile.png"), "SPARRING", "SparringCommand"),
+                CreateTile(CreateResourceImage("Workout.StrengthTile.png"), "STRENGTH", "BuildRestoreCommand"),
+                CreateTile(freestyleImage, "FREESTYLE", "FreestyleCommand"),
+                CreateTile(CreateResourceImage("Workout.ThumboxerTile.png"), "THUMBOXER", "ThumboxerCommand")
+            };
+            ArrangeTiles(grid, tiles, false);
+            foreach (var tile in tiles)
+            {
+                grid.Children.Add(tile);
+            }
+
+            bool isWide = false;
+            grid.SizeChanged += (sender, args) =>
+            {
+                // A grid that is not measured yet, or is collapsed, has no shape to go by.
+                bool hasSize = grid.Width > 0 && grid.Height > 0;
+                bool wide = grid.Width > grid.Height;
+                if (hasSize && wide != isWide)
+                {
+                    // Set first, because moving the tiles can raise SizeChanged again.
+                    isWide = wide;
+                    ArrangeTiles(grid, tiles, wide);
+                }
+            };
 
             SetValue(BottomBarPageContentProperty, grid);
+        }
+
+        private static void ArrangeTiles(Grid grid, Frame[] tiles, bool isWide)
+        {
+            int rows = isWide ? 2 : 4;
+            int columns = isWide ? 3 : 2;
+            var cells = isWide ? WideCells : TallCells;
+
+            grid.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+            grid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            // All three values are set every time, so nothing is left over from the other shape.
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                Grid.SetRow(tiles[i], cells[i, 0]);
+                Grid.SetColumn(tiles[i], cells[i, 1]);
+                Grid.SetColumnSpan(tiles[i], cells[i, 2]);
+            }
         }
 
         private static Image CreateResourceImage(string resource)
@@ -64,7 +118,7 @@
             };
         }
 
-        private static Frame CreateTile(int row, int column, int columnSpan, Image image, string text, string commandPath)
+        private static Frame CreateTile(Image image, string text, string commandPath)
         {
             // Tablets get 16 padding and 24-point text; other devices get 8 and 16.
             bool isTablet = Device.Idiom == TargetIdiom.Tablet;
@@ -119,17 +173,6 @@
                 CornerRadius = 5f,
                 Content = layout
             };
-            Grid.SetRow(frame, row);
-            // Spanning tiles keep the default column 0, so each call with columnSpan 2 passes
-            // column 0. For example, CreateTile(0, 0, 2, …) fills row 0 across both columns.
-            if (columnSpan > 1)
-            {
-                Grid.SetColumnSpan(frame, columnSpan);
-            }
-            else
-            {
-                Grid.SetColumn(frame, column);
-            }
             return frame;
         }
     }
